The message in ErrorString about the search name can be wrong when saving is checked. Asking the view model for the error of any other property wipes a message about an invalid or duplicate name. Changing the name, the whole search or the list of names in use leaves the old message until the view happens to ask again. ErrorString should always describe the current search name against the current list, and a new list should make the view check the name again. Otherwise a duplicate name can be accepted or a good one refused.

ErrorString is written in only one place of the validation code, the IDataErrorInfo indexer. That member exists so that a binding can ask whether a property is valid, so the stored message depends on when a binding asks and on which property it asks about. The class that owns this view model assigns the names in use, then the search, then IsNewSearch, and it turns a non-empty ErrorString into a failed ValidationResult. The message therefore has to be right at the moment it is read, not only after the view has caught up.

The first fault is in the indexer itself. When propertyName is "SearchName" and a rule fails, it stores the message and returns it. For every other property name the condition is skipped and control reaches the last two statements, which set ErrorString to null and return null. Returning null is correct, because nothing but the name is validated. Clearing the stored message is not, because a question about another property says nothing about the name.

Take names in use of "Pumps" and "Valves" and a search called "pumps". Assuming the name rule accepts that text, asking for "SearchName" compares the lowered forms, finds a match and stores Search_SearchNameAlreadyExists. If something then asks for "IsNewSearch", the present lines set ErrorString to null although the name is still "pumps". With the new lines the second question returns null and leaves the duplicate message in place.

The second fault is timing. The SearchName setter assigns DisplayName and raises the change event without touching ErrorString. Anything that reacts to that event by reading ErrorString sees the verdict on the previous name, since a binding normally asks for the error only after the setter has returned. The Search setter has the same gap: a complete swap of the search raises several properties while the message still belongs to the search that has just been replaced.

A second example shows it. With the same two names in use, the name goes from "pumps" to "Boilers". Under the present lines ErrorString still holds the duplicate message while the SearchName event is being handled, and it becomes null only when the indexer is next asked. Under the new lines it is already null when the event is raised, provided the name rule accepts "Boilers".

The third gap is the list. SearchNamesInUse stores the new list and raises only its own name. The validity of the name depends on that list, yet neither the stored message nor the view's error mark is told about it. A name that was free against the old list can be taken in the new one with nothing noticing. So the setter has to work out the message again and also raise SearchName, which makes a binding on the name read it again and repeat its check.

I considered making ErrorString a computed, read-only property. It would be shorter, but it would take away a public setter that a subclass or another file may use, and it would change what is read before any search has been assigned. Keeping the stored property and refreshing it wherever its inputs change is the more compatible route. Having the view query the indexer more often would not help, because correctness would still rest on the order in which bindings happen to run.

The rules themselves move into a private method that returns the message or null and stores nothing. The indexer uses it for SearchName and still records the result, so a name altered directly on the search object is picked up when the view asks, as it is today. The setters go through a small refresh method that uses the same check. The order of the rules stays as it is: the name rule first, then the case-insensitive comparison based on ToLowerInvariant, with the same resource texts.

Running the check from setters brings a new risk, because an exception that used to surface only during a validation query would now surface during an assignment. The present comparison fails on a null list or on a null entry in it, and the list is built from display names that could probably be null. Assigning such a list succeeds today and has to go on succeeding, so the comparison skips null entries and treats a missing list or a missing name as no conflict.

The case without a search needs care as well. The names are assigned before the search, so on first use the list setter most likely runs while _search is still null. The refresh then sets ErrorString to null instead of judging a name that does not exist, and setting Search to null clears a message left over from the previous search. If the view asks about SearchName while there is no search, the indexer still gives whatever the name rule says about null. I should still check how that rule treats a null display name on a real search, since it already receives that value from the indexer but will now receive it from the setters too.

Because names come before the search, there is a short moment when the old search is judged against the new list. It may briefly count as a duplicate, but the Search setter corrects that as soon as the new search arrives. In each setter the refresh comes before the first event, so no listener is handed the new value along with an old message. The extra SearchName event is the one notification a listener will newly notice, and it also makes a bound text box reload its text, which should be harmless while a search is being loaded.

Tests should assert on ErrorString without going through the indexer first. They should pin that a duplicate name survives a query for another property, that renaming to a free name clears the message before the SearchName event is handled, that swapping the search replaces the message, and that assigning a list containing the current name in different case both sets the message and raises SearchName. A list with a null entry, a null list and an assignment with no search should all go through without an exception.

@@ -86,6 +86,9 @@
                 if(_search.DisplayName!=value)
                 {
                     _search.DisplayName = value;
+
+                    // Listeners may read ErrorString while handling the change event.
+                    UpdateErrorString();
                     OnPropertyChanged("SearchName");
                 }
             }
@@ -103,6 +106,9 @@
                 // Every property derived from the search is raised here, so bindings update when
                 // the whole search is swapped.
                 _search = value;
+
+                // The message must belong to the new search before anyone is told about it.
+                UpdateErrorString();
                 OnPropertyChanged("Search");
                 OnPropertyChanged("SearchName");
                 OnPropertyChanged("SearchTokens");
@@ -143,7 +149,12 @@
             set
             {
                 _searchNamesInUse = value;
+                UpdateErrorString();
                 OnPropertyChanged("SearchNamesInUse");
+
+                // The name is validated against this list, so bindings to the name have to
+                // check it again.
+                OnPropertyChanged("SearchName");
             }
         }
 
@@ -208,6 +219,11 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Message that tells why the current search name is not valid, or null if there is nothing to report.
+        /// It is refreshed when the search, its name or the names in use are set, and when the view
+        /// asks for the error of SearchName.
+        /// </summary>
         public string ErrorString { get; set; }
 
 
@@ -215,32 +231,15 @@
         {
             get
             {
-                // Only SearchName is validated. The name rule runs first, and then a
-                // case-insensitive check against the names in use. ErrorString keeps the last
-                // message, or null.
-                if (propertyName == "SearchName")
-                {
-                    var nameRule = new NameRule(LocalizedResources.Search_SearchNameContainsInvalidCharacter, LocalizedResources.Search_SearchNameCannotBeEmpty);
-
-                    ValidationResult result = nameRule.Validate(SearchName, CultureInfo.CurrentCulture);
-                    if (!result.IsValid)
-                    {
-                        ErrorString = result.ErrorContent as string;
-                        return ErrorString;
-                    }
-
-                    // Can't use a name that is already in use
-                    if (SearchNamesInUse.Any(o => o.ToLowerInvariant() == SearchName.ToLowerInvariant()))
-                    {
-
-                        ErrorString = LocalizedResources.Search_SearchNameAlreadyExists;
-                        return ErrorString;
-                    }
-                }
-
-
-                ErrorString = null;
-                return null;
+                // Only SearchName is validated. A query for any other property must leave
+                // ErrorString alone, because it says nothing about the name.
+                if (propertyName != "SearchName")
+                {
+                    return null;
+                }
+
+                ErrorString = GetSearchNameError();
+                return ErrorString;
             }
         }
 
@@ -261,6 +260,49 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Brings ErrorString in line with the current search name and the names in use.
+        /// Without a search there is no name to complain about.
+        /// </summary>
+        void UpdateErrorString()
+        {
+            ErrorString = _search == null ? null : GetSearchNameError();
+        }
+
+        /// <summary>
+        /// Validates the current search name. The name rule runs first, and then a
+        /// case-insensitive check against the names in use.
+        /// </summary>
+        /// <returns>The error message, or null if the name is valid</returns>
+        string GetSearchNameError()
+        {
+            var nameRule = new NameRule(LocalizedResources.Search_SearchNameContainsInvalidCharacter, LocalizedResources.Search_SearchNameCannotBeEmpty);
+
+            ValidationResult result = nameRule.Validate(SearchName, CultureInfo.CurrentCulture);
+            if (!result.IsValid)
+            {
+                return result.ErrorContent as string;
+            }
+
+            // Can't use a name that is already in use
+            return IsSearchNameInUse(SearchName) ? LocalizedResources.Search_SearchNameAlreadyExists : null;
+        }
+
+        /// <summary>
+        /// Checks the name against the names in use, ignoring case. This also runs while properties
+        /// are being set, so a missing list or a missing entry counts as no conflict.
+        /// </summary>
+        bool IsSearchNameInUse(string name)
+        {
+            if (name == null || SearchNamesInUse == null)
+            {
+                return false;
+            }
+
+            var loweredName = name.ToLowerInvariant();
+            return SearchNamesInUse.Any(o => o != null && o.ToLowerInvariant() == loweredName);
+        }
+
         /// <summary>
         /// Method to remove a search criterion from search tokens list
         /// </summary>
